When a download finishes, the downloader asks Steam only once whether the item is installed. If Steam is still unpacking, callers get a failed result for an item that is about to be ready, and nothing is recorded. It should give Steam up to about thirty seconds to finish, show that it is waiting, and honour cancellation meanwhile.

Finding the install folder is fragile too: a database error stops Steam's own answer from being considered, and a guessed folder can be recorded. Only a folder that exists should be accepted, unless the caller supplied the path; otherwise return an unsuccessful result saying the folder was not found.

The final step runs right after the download step returns without an error. It calls IsWorkshopItemInstalledAsync once, and if the answer is false it builds a result with Success false and the text "Steam has not reported the item as installed yet." The word "yet" admits the problem: the code knows this state is probably temporary, but it does nothing to let it pass. The caller is left to guess whether to try again, and the database row is not written on that branch.

The second weakness sits in how the folder is found. GetDefaultInstallPathAsync puts the database lookup, the question to Steam and the fixed candidate folders inside one try block. If creating the context or running the query throws, control jumps to the catch, which returns the Program Files (x86) location unchecked. Steam's answer and the other candidates are never looked at, although neither depends on the database.

These two belong together because both decide whether the item is really there. Steam saying "installed" is only useful if I can also point at a directory, since that directory is what the database update receives. Today the last line of the normal path returns the common location whether or not it exists, so an installed item on another drive that no lookup finds is carried forward under a folder that is only a guess.

I want one place that answers the question "is it installed, and where", and that repeats the question for a bounded time. WaitForInstallationAsync does this. It asks Steam, and when the answer is yes it takes the caller's path or looks for a real directory. If both are settled it returns at once. Otherwise it compares the clock with a deadline, reports progress, sleeps for a second and asks again. The limit is 30,000 milliseconds, measured with Environment.TickCount64 so that a change of the system clock cannot stretch or cut the wait.

An alternative is to throw when the item is not installed and let callers retry the entire operation. I reject that because the method deliberately returns this state as an ordinary result, and a retry from outside repeats every earlier step, including the request to Steam. A single fixed delay before the one check is also tempting, but it penalises every download that is ready immediately and still fails for one that needs slightly longer. Polling costs nothing in the common case, because the first check comes before any sleep.

Take item 5, with no path supplied, where Steam needs about three seconds after the download to report it installed. Under the present lines the only check returns false, and the caller immediately receives Success false with the "yet" message. Under the new lines the first checks return false, a later one a few seconds in returns true, the folder is located, and the flow continues into the database update and the successful result. DownloadTime grows by the wait, since it is read from the session afterwards, and that seems the honest figure.

For the lookup, suppose the database is unavailable and Steam knows that item 5 lives in an existing folder on drive D. The present code logs "Failed to get installation path" and returns the Program Files (x86) path ending in 221100 and 5. The new FindInstallDirectoryAsync logs a warning about the recorded path, moves on, asks Steam and returns the folder on D. The later database write may well still fail in that situation, but it no longer does so after being handed the wrong folder.

I split the lookup so that the database read and the Steam query each have their own try block. The order stays as it is: recorded path first, then Steam, then Program Files (x86), Program Files and local application data. The difference is that the finder returns null when nothing exists. GetDefaultInstallPathAsync remains as a thin wrapper that adds the conventional location, because any other caller of it probably relies on always receiving a string, and failed results still want a path to display.

A caller-supplied path deserves care. Today it takes priority and is not tested for existence in the final step. Somebody may pass a destination with its own rules, so I do not start rejecting it there. The wait therefore accepts session.InstallPath as soon as Steam reports the item installed. Even an empty string behaves as before, because it is not null and the existing check on an empty path still skips the database update.

When the time runs out there are two distinct outcomes. If Steam still says no, the result keeps the existing message word for word, in case a caller displays or compares it. If Steam says yes but no folder turns up, the result is unsuccessful with a message of its own. That second case is a visible change: at present the guessed path goes on to UpdateInstalledModsDatabaseAsync. Recording a location known not to exist is worse than telling the caller plainly.

Cancellation needs a decision, because the final step does not receive the token today. I pass it in and use it only for the delay between checks. If the item is already installed at the first check, a late cancellation changes nothing and the row is still written with the default token, as the existing comment describes. If the wait is cancelled, Task.Delay throws, the existing catch in DownloadOrUpdateAsync logs it and stores it on the session, and it is rethrown to the caller.

Progress during the wait uses 99 percent with a short message. I avoid 100 because that reads as finished. Earlier progress may already have reached a higher figure, so a small step back is possible, but it describes the situation correctly. I repeat the report on every pass instead of only once, since download reports arrive through a handler that may run late and could otherwise overwrite the waiting message. An item that is ready at the first check produces no extra report at all.

A small cost is noise: if Steam says installed while the database is down and no folder is found, the lookup repeats its warning about once a second until the limit. That is at most around thirty lines for a real fault, which I accept over adding state to suppress them. The calls to Steam inside the loop are not interrupted by the deadline, so the total can exceed thirty seconds slightly when a call is slow.

Tests should pin down a workshop service that answers false twice and then true, with a recorded directory that exists, and expect Success true and a saved row. Another should cancel during the wait and expect an OperationCanceledException. A third should keep answering false and expect the existing message after the limit. The case of installed but no folder should expect the new message and no row. It is also worth checking that a failing context factory still lets an existing candidate folder be found.

@@ -41,6 +41,16 @@
     private readonly ConcurrentDictionary<ulong, DownloadSession> _activeDownloads = new();
 
     /// <summary>
+    /// How long to wait after a download for Steam to report the item as installed.
+    /// </summary>
+    private const int InstallConfirmationTimeoutMs = 30_000;
+
+    /// <summary>
+    /// Pause between two installation checks during that wait.
+    /// </summary>
+    private const int InstallConfirmationPollMs = 1_000;
+
+    /// <summary>
     /// Every dependency except the hash exception service is required, and a null one throws
     /// ArgumentNullException at construction.
     /// </summary>
@@ -64,9 +74,10 @@
 
     /// <summary>
     /// Steps that fail, such as subscription or download, throw to the caller after the error is
-    /// logged and stored on the session. Backup failures are swallowed. If Steam does not yet
-    /// report the item as installed, the method returns a result with Success false instead of
-    /// throwing.
+    /// logged and stored on the session. Backup failures are swallowed. After the download the
+    /// method waits a limited time for Steam to finish installing. If the item is still not
+    /// reported as installed, or its folder cannot be found, the method returns a result with
+    /// Success false instead of throwing.
     /// </summary>
     public async Task<WorkshopDownloadResult> DownloadOrUpdateAsync(
         ulong workshopId, 
@@ -103,7 +114,7 @@
             await StartDownloadAsync(session, cancellationToken);
 
             // Download successful - return final result
-            return await GetFinalResultAsync(session);
+            return await GetFinalResultAsync(session, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -262,19 +273,18 @@
     }
 
     /// <summary>
-    /// Runs only after the download step succeeded. A not-installed state is returned as a failed
-    /// result, not thrown, so the caller gets it as a normal return value.
-    /// </summary>
-    private async Task<WorkshopDownloadResult> GetFinalResultAsync(DownloadSession session)
-    {
-        // Get installation state, item info and install path
-        var isInstalled = await _workshopService.IsWorkshopItemInstalledAsync(session.WorkshopId);
+    /// Runs only after the download step succeeded. An installation that is not confirmed in time
+    /// is returned as a failed result, not thrown, so the caller gets it as a normal return value.
+    /// </summary>
+    private async Task<WorkshopDownloadResult> GetFinalResultAsync(DownloadSession session, CancellationToken cancellationToken)
+    {
+        // Wait for the installation, then get item info and install path
+        var (isInstalled, confirmedPath) = await WaitForInstallationAsync(session, cancellationToken);
         var itemInfo = await _workshopService.GetWorkshopItemInfoAsync(session.WorkshopId);
-        // A caller-supplied path takes priority. Otherwise GetDefaultInstallPathAsync always
-        // yields a path, even one that does not exist.
-        var installPath = session.InstallPath ?? await GetDefaultInstallPathAsync(session.WorkshopId);
-        
-        if (!isInstalled)
+        // Without a confirmed path, the path only describes the failed result and may not exist.
+        var installPath = confirmedPath ?? session.InstallPath ?? await GetDefaultInstallPathAsync(session.WorkshopId);
+        
+        if (confirmedPath == null)
         {
             return new WorkshopDownloadResult
             {
@@ -285,7 +295,9 @@
                 InstalledPath = installPath ?? "Unknown",
                 ContentSize = (long)(itemInfo?.FileSize ?? 0),
                 DownloadTime = session.ElapsedTime,
-                ErrorMessage = "Steam has not reported the item as installed yet."
+                ErrorMessage = isInstalled
+                    ? "Steam reports the item as installed, but its folder was not found."
+                    : "Steam has not reported the item as installed yet."
             };
         }
         
@@ -309,6 +321,40 @@
             DownloadTime = session.ElapsedTime,
             Details = $"Installed to {installPath}"
         };
+    }
+
+    /// <summary>
+    /// Polls until Steam reports the item as installed and its folder is known, or until the
+    /// timeout passes. InstallPath is null when the installation could not be confirmed.
+    /// </summary>
+    private async Task<(bool IsInstalled, string? InstallPath)> WaitForInstallationAsync(DownloadSession session, CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + InstallConfirmationTimeoutMs;
+
+        while (true)
+        {
+            var isInstalled = await _workshopService.IsWorkshopItemInstalledAsync(session.WorkshopId);
+            if (isInstalled)
+            {
+                // A caller-supplied path takes priority and is accepted without a check on disk.
+                var installPath = session.InstallPath ?? await FindInstallDirectoryAsync(session.WorkshopId);
+                if (installPath != null)
+                {
+                    return (true, installPath);
+                }
+            }
+
+            if (Environment.TickCount64 >= deadline)
+            {
+                _logger.LogWarning("Installation of {WorkshopId} not confirmed in time, reported as installed: {IsInstalled}",
+                    session.WorkshopId, isInstalled);
+                return (isInstalled, null);
+            }
+
+            // Repeated on every pass, because a late download report can overwrite the message.
+            session.SetProgress(99, "Waiting for Steam to finish installing...");
+            await Task.Delay(InstallConfirmationPollMs, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -391,15 +437,26 @@
 
 
     /// <summary>
-    /// Gets the default installation path for a workshop item
+    /// Gets the installation path for a workshop item, falling back to the most common location.
+    /// The fallback may not exist, so callers that need it on disk must check for themselves.
     /// </summary>
     private async Task<string> GetDefaultInstallPathAsync(ulong workshopId)
+    {
+        return await FindInstallDirectoryAsync(workshopId)
+            ?? GetWorkshopContentPath(Environment.SpecialFolder.ProgramFilesX86, workshopId);
+    }
+
+    /// <summary>
+    /// Finds the existing installation directory of a workshop item, or returns null. A source
+    /// that fails is logged and the next one is tried.
+    /// </summary>
+    private async Task<string?> FindInstallDirectoryAsync(ulong workshopId)
     {
         // First, try to get from database
         try
         {
             // Lookup order: the database row if its directory exists, then the path reported by
-            // Steam, then the fixed candidate folders, then an unchecked fallback.
+            // Steam, then the fixed candidate folders.
             await using var context = await _dbContextFactory.CreateDbContextAsync();
             var installedMod = await context.InstalledMods
                 .FirstOrDefaultAsync(im => im.WorkshopId == (long)workshopId);
@@ -410,7 +467,14 @@
             {
                 return installedMod.InstallationPath;
             }
-            
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read recorded installation path for {WorkshopId}, trying other locations", workshopId);
+        }
+
+        try
+        {
             // Try to get from Steam service
             if (_workshopService is Steam.CustomSteamworksService steamService)
             {
@@ -423,38 +487,40 @@
                 }
             }
             
-            // Default Steam workshop path
-            var defaultPaths = new[]
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam", "steamapps", "workshop", "content", "221100", workshopId.ToString()),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Steam", "steamapps", "workshop", "content", "221100", workshopId.ToString()),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Steam", "steamapps", "workshop", "content", "221100", workshopId.ToString())
-            };
-
-            // The first candidate directory that exists wins, in the order Program Files (x86),
-            // Program Files, local application data.
-            foreach (var path in defaultPaths)
-            {
-                if (Directory.Exists(path))
-                {
-                    return path;
-                }
-            }
-            
-            // Fallback to most common location
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), 
-                "Steam", "steamapps", "workshop", "content", "221100", workshopId.ToString());
         }
         catch (Exception ex)
         {
-            // Both this path and the one above return a directory that may not exist, so callers
-            // that need it on disk must check for themselves.
-            _logger.LogWarning(ex, "Failed to get installation path for {WorkshopId}, using fallback", workshopId);
-            
-            // Fallback to most common location
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), 
-                "Steam", "steamapps", "workshop", "content", "221100", workshopId.ToString());
-        }
+            _logger.LogWarning(ex, "Failed to get installation path from Steam for {WorkshopId}, trying default locations", workshopId);
+        }
+
+        // The first candidate directory that exists wins, in the order Program Files (x86),
+        // Program Files, local application data.
+        var roots = new[]
+        {
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        foreach (var root in roots)
+        {
+            var path = GetWorkshopContentPath(root, workshopId);
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the default Steam workshop path of an item below the given root folder
+    /// </summary>
+    private static string GetWorkshopContentPath(Environment.SpecialFolder root, ulong workshopId)
+    {
+        return Path.Combine(Environment.GetFolderPath(root),
+            "Steam", "steamapps", "workshop", "content", "221100", workshopId.ToString());
     }
 
     /// <summary>
